The components list of an effect can't be reordered. Rows always appear in the order the layers happen to be walked. On a large shell with dozens of particles, sub-effects, sounds and layer kinds, there is no quick way to see which component is used most, or to bring all the sounds or all rows of one name together.

Clicking a column header should sort the list by that column, and clicking it again should reverse the order. Counts must sort as numbers. The header should show which column is sorted and in which direction. The chosen order should survive when another effect is shown.

Today ShowEffectComponents clears the list view and adds one ListViewItem per row that GetComponents returns. GetComponents walks shell.GetAllLayers() and builds rows through AddComponent. A row is appended the first time a (name, category) pair is met. For each layer, a "Layer" row for its kind comes first, then the particle, effect, behaviour or sound rows for that layer. The list therefore ends up in discovery order: the kind of the first layer, then its particle, then the kind of the second layer, and so on. That order is useful for nothing in particular. The four columns are name, category, count and the joined layer names, but nothing lets the user reorder by any of them.

Two things stop a quick fix. The first is that nothing handles a header click, so the list view does not react. The second is the naive fix of switching on the list view's own Sorting property. That would sort only on the first column's text, and it could not sort the count column properly in any case. Counts are put into the sub-item as count.ToString(), so any text comparison puts "10" before "9".

Here is an example. Take a shell with two star layers, Trail at ID 3 with particleName "Spark" and particleCount 9, and Core at ID 4 with particleName "Glow" and particleCount 10. The rows come out as Star (Layer, 2), Spark (Particle, 9), Glow (Particle, 10), because the second star layer only bumps the existing Star row. A text sort of the count column, ascending, would give Glow with "10" first, then Star with "2", then Spark with "9". That is wrong for any reading. With a numeric comparison, a descending sort on count gives Glow 10, Spark 9, Star 2, which is what a user asking "what is used most" wants.

So I sort through a comparer of my own, installed as the list view's ListViewItemSorter. It needs the non-generic System.Collections.IComparer, so System.Collections joins the usings. System.Collections.Generic already supplies IComparer<T>, which has a different arity, so the two names do not clash.

The comparer does not parse the sub-item strings. It reads the FX_Generator.ComponentInfo that ShowEffectComponents already stores in item.Tag. This gives real numbers for the count and the actual nameLayer list for the layers column, with no round trip through text. Rows built elsewhere without that Tag are not a concern, because this control is the only place that fills the list.

Each column gets its own rule. Name and category compare as text, culture-aware and case-insensitive, so "spark" and "Spark" sit together. Count compares as a number. For the layers column, sorting the joined string alphabetically would mostly sort by the first layer's name, which is not what one asks of that column. I sort first by how many distinct layers use the component, which is nameLayer.Count, and fall back to the joined text on a tie, so the order still looks consistent with what is displayed. The default branch falls back to the name, so an unexpected column index still yields a sane order.

Ties need care. ListView.Sort is not stable, so rows with equal counts could shuffle between refreshes. After applying the direction, I break ties by name and then by category. AddComponent keys rows on exactly that pair, but case-sensitively, so two rows whose names differ only in case can still compare equal. The tie-break always runs ascending whatever the chosen direction, so equal counts read alphabetically in both directions.

The click handler works as follows. Clicking the sorted column flips the direction. Clicking a new column starts it ascending for name and category, but descending for count and layers, because the largest first is almost always what is wanted there. Before the first click, sortColumn is -1, and the list keeps the discovery order exactly as it does today. A user who never clicks a header sees no change.

For the header mark, I append an up or down triangle to the sorted column's text. The triangles are written as \u25B2 and \u25BC escapes so the source stays plain ASCII. The base texts come from the designer, so I capture them once in the constructor right after InitializeComponent, when the columns exist. On each sort I rebuild every header from those captured texts. This strips the mark from the previously sorted column and never stacks marks on repeated clicks. The loop bounds on both the captured array and the live column count, in case columns are ever added later.

ShowEffectComponents needs two changes. Once ListViewItemSorter is set, the list view sorts while items are inserted. Doing that for every Add and then again at the end is wasted work, and it would briefly order rows with a comparer whose Tag reads happen mid-fill. So I set the sorter to null before clearing and re-apply the current sort once, after all items are in and before EndUpdate. Because sortColumn and sortAscending are fields of the control, the chosen order carries over when Effects_Container calls ShowEffectComponents for another shell. Clear_EffectComponents only empties the items and needs nothing new: the header mark stays, which is right since the sort choice stays as well.

ApplySort returns early when sortColumn is negative. Otherwise it installs a fresh comparer and calls Sort. Setting a new sorter instance already triggers a sort in WinForms, so the explicit Sort is redundant in practice, but it keeps the intent visible and costs one extra pass over a short list.

The handler is wired in the constructor with ColumnClick += rather than through the designer file, because this component is the only owner of that behaviour. I still have to check that the designer does not also subscribe a ColumnClick handler to effectComponents_ListView; if it did, each click would toggle twice. The public surface stays the same. Effects_Container still calls ShowEffectComponents(shell), and Form1 still sets library, physicalStructure and effectProperties. The static GetComponents still returns rows in discovery order, because only the display is sorted. Anyone using GetComponents for other purposes sees no difference. The class summary and the ShowEffectComponents summary gain a sentence about sorting so they stay true.

A test should pin down the following on the two-star example. Clicking count once gives Glow, Spark, Star, with a down mark on the count header. Clicking it again gives Star, Spark, Glow, with an up mark. Then comes a tie case: two particles with the same count in reverse alphabetical discovery order must come out alphabetical in both directions. Sorting the layers column must put a row used by three layers above one used by one layer, even when the single layer's name sorts first. Finally, after a sort has been chosen, calling ShowEffectComponents with another shell must keep the same column and direction. Before any click, the order must equal the list GetComponents returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using VSDSupport;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The components of an effect: one row per distinct particle name, shell effect name, behaviour, sound and
-    /// layer kind, with its count and the layers that use it
+    /// layer kind, with its count and the layers that use it. Clicking a column header sorts the list by that
+    /// column; clicking it again reverses the order
     /// </summary>
     public partial class EffectComponents_Container : UserControl
     {
@@ -27,11 +29,32 @@
         public EffectProperties_Viewer effectProperties;
 
         /// <summary>
+        /// Column the rows are sorted by, or -1 to keep the order in which the components are found
+        /// </summary>
+        private int sortColumn = -1;
+
+        /// <summary>
+        /// Direction of the sort
+        /// </summary>
+        private bool sortAscending = true;
+
+        /// <summary>
+        /// Column header texts without the sort mark
+        /// </summary>
+        private string[] headerTexts;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public EffectComponents_Container()
         {
             InitializeComponent();
+            headerTexts = new string[effectComponents_ListView.Columns.Count];
+            for (int i = 0; i < headerTexts.Length; i++)
+            {
+                headerTexts[i] = effectComponents_ListView.Columns[i].Text;
+            }
+            effectComponents_ListView.ColumnClick += EffectComponents_ListView_ColumnClick;
         }
 
         /// <summary>
@@ -43,11 +66,12 @@
         }
 
         /// <summary>
-        /// Lists the components of the shell
+        /// Lists the components of the shell, in the sort order last chosen by the user
         /// </summary>
         public void ShowEffectComponents(Shell shell)
         {
             effectComponents_ListView.BeginUpdate();
+            effectComponents_ListView.ListViewItemSorter = null;
             effectComponents_ListView.Items.Clear();
             List<FX_Generator.ComponentInfo> rows = GetComponents(shell);
             for (int i = 0; i < rows.Count; i++)
@@ -59,7 +83,58 @@
                 item.Tag = rows[i];
                 effectComponents_ListView.Items.Add(item);
             }
+            ApplySort();
             effectComponents_ListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, or reverses the order if it is already the sorted one.
+        /// Name and category start ascending, count and layers start with the largest first
+        /// </summary>
+        private void EffectComponents_ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = e.Column != 2 && e.Column != 3;
+            }
+            effectComponents_ListView.BeginUpdate();
+            ApplySort();
+            UpdateSortMarks();
+            effectComponents_ListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Sorts the rows by the chosen column, if any
+        /// </summary>
+        private void ApplySort()
+        {
+            if (sortColumn < 0)
+            {
+                return;
+            }
+            effectComponents_ListView.ListViewItemSorter = new ComponentRowComparer(sortColumn, sortAscending);
+            effectComponents_ListView.Sort();
+        }
+
+        /// <summary>
+        /// Marks the sorted column header with the direction of the sort
+        /// </summary>
+        private void UpdateSortMarks()
+        {
+            for (int i = 0; i < headerTexts.Length && i < effectComponents_ListView.Columns.Count; i++)
+            {
+                string text = headerTexts[i];
+                if (i == sortColumn)
+                {
+                    text += sortAscending ? " \u25B2" : " \u25BC";
+                }
+                effectComponents_ListView.Columns[i].Text = text;
+            }
         }
 
         /// <summary>
@@ -152,5 +227,65 @@
                 default: return "Layer";
             }
         }
+
+        /// <summary>
+        /// Orders the list items by one column, reading the row stored in the item tag: names and categories as text,
+        /// counts as numbers and layers by how many layers use the component. Ties are broken by name and category
+        /// </summary>
+        private class ComponentRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public ComponentRowComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                FX_Generator.ComponentInfo a = (FX_Generator.ComponentInfo)((ListViewItem)x).Tag;
+                FX_Generator.ComponentInfo b = (FX_Generator.ComponentInfo)((ListViewItem)y).Tag;
+                int result;
+                switch (column)
+                {
+                    case 1:
+                        result = CompareText(a.category, b.category);
+                        break;
+                    case 2:
+                        result = a.count.CompareTo(b.count);
+                        break;
+                    case 3:
+                        result = a.nameLayer.Count.CompareTo(b.nameLayer.Count);
+                        if (result == 0)
+                        {
+                            result = CompareText(string.Join(", ", a.nameLayer.ToArray()), string.Join(", ", b.nameLayer.ToArray()));
+                        }
+                        break;
+                    default:
+                        result = CompareText(a.componentName, b.componentName);
+                        break;
+                }
+                if (!ascending)
+                {
+                    result = -result;
+                }
+                if (result == 0)
+                {
+                    result = CompareText(a.componentName, b.componentName);
+                    if (result == 0)
+                    {
+                        result = CompareText(a.category, b.category);
+                    }
+                }
+                return result;
+            }
+
+            private static int CompareText(string a, string b)
+            {
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
